When the stored OneDrive access token is rejected, ConnectAsync looks up the cached account and returns a connection without checking that a token can still be obtained silently for it. If that account's refresh token has expired or been revoked, connecting appears to succeed. The failure only shows up later, when the first drive request tries to fetch a token, and by then nothing offers the user a sign-in. Connecting should detect this up front and ask the user to sign in again, still rejecting a different account. A sign-in at connect time should also update the stored user name and token.

ConnectAsync first tries the stored token with a test drive request. If that request fails with InvalidAuthenticationToken, it looks up the cached account with App.Value.GetUser(Id). It prompts only when that lookup returns null. When an account is found, it goes straight to building a Connection whose token delegate calls AcquireTokenSilentAsync(Scopes, user) before every request. The silent call happens for the first time only once the connection is in use.

The cause of the problem is that a cached account is not the same as a usable one. The cache can hold an account whose refresh token has expired or been revoked. MSAL then answers AcquireTokenSilentAsync with MsalUiRequiredException. Today that exception does not come from ConnectAsync. It comes from inside the Graph request pipeline of the connection that was already handed out. The one place that knows how to prompt and how to check the account against Id has already finished, so the mount fails with no way to recover short of reconfiguring.

Here is a concrete case. The saved token is stale, so the test call throws a ServiceException with code InvalidAuthenticationToken, and it is caught. GetUser(Id) returns the cached account, but its refresh token was revoked. Under the present lines, ConnectAsync returns a Connection. The first request runs the delegate, AcquireTokenSilentAsync throws MsalUiRequiredException, and the request fails. Under the new lines, ConnectAsync makes the silent call itself. It catches MsalUiRequiredException and treats the account as missing, so the user is prompted right away. If the same account signs in, the connection is built for it. Any other account still throws UserMismatch.

I plan to move the prompt-and-verify logic into one instance helper, SignInAsync. It runs AcquireTokenAsync, sets Id when it is still null, throws Error.Auth.UserMismatch when the identifier differs, and otherwise stores the result through UpdateToken. ConnectAsync calls it whenever no usable cached account exists, whether GetUser returned null or the silent attempt needs interaction. The helper returns the AuthenticationResult, and ConnectAsync takes the user from it. That way I never have to spell out the MSAL user type, and the code keeps using var as it does now.

A caller will notice two differences. After an interactive sign-in at connect time, User and token now hold the fresh values, where before they were only updated on the first request. After a successful silent check, they are also updated at once. The mismatch path throws before UpdateToken, so a wrong account still leaves the options untouched, as today. A cancelled prompt still propagates whatever AcquireTokenAsync throws. When Id is null, GetUser(Id) is called exactly as before, and a null result still leads to the prompt that records Id. The per-request delegate stays the same, so the connection keeps refreshing silently and writing through UpdateToken.

I considered other approaches. Catching MsalUiRequiredException inside the token delegate and prompting there would put a dialog in the middle of arbitrary requests. Those requests may run concurrently, which could produce several prompts, and the UserMismatch check would have no sensible place to surface. I also decided against catching MsalException broadly in the silent check. A network or service failure is not fixed by asking for credentials, so it should propagate from ConnectAsync as other errors already do. Only the UI-required case means a sign-in can help.

A refresh token can also die during a session, after the connect-time check has passed. In that case the delegate still throws from the request, as it does now. Connecting again will prompt instead of handing out another dead connection. I will rewrite the comments around the lookup and around the returned connection so they describe this accurately.

A test should pin down three things, probably with a substitutable client application. A cached account whose silent acquisition requires interaction must lead to a prompt inside ConnectAsync. Signing in with a different account there must throw UserMismatch and leave token unchanged. A usable cached account must not prompt, and it must leave User and token set from the silent result.

@@ -109,18 +109,27 @@
                     return new Connection(client, this);
                 } catch (ServiceException e) when (e.IsBadTokenError()) { }
             }
-            // When no cached account matches Id, the user signs in again, and a different account
-            // than the recorded one throws UserMismatch.
+            // A cached account for Id is only used when a token can still be obtained for it
+            // without a prompt; one whose refresh token has expired or been revoked counts as
+            // missing, so the user signs in here rather than failing on the first request.
             var user = App.Value.GetUser(Id);
+            if (user != null) {
+                try {
+                    UpdateToken(await App.Value.AcquireTokenSilentAsync(Scopes, user));
+                } catch (MsalUiRequiredException) {
+                    user = null;
+                }
+            }
             if (user == null) {
-                var authResult = await App.Value.AcquireTokenAsync(Scopes);
-                user = authResult.User;
-                if (Id == null) Id = user.Identifier;
-                else if (Id != user.Identifier) throw new Error.Auth.UserMismatch() { options = this };
+                // The user signs in again, and a different account than the recorded one throws
+                // UserMismatch.
+                user = (await SignInAsync()).User;
             }
             
             // The client fetches a token silently before each request and stores it through
-            // UpdateToken, so the saved token stays current for the next ConnectAsync.
+            // UpdateToken, so the saved token stays current for the next ConnectAsync. If the
+            // account needs interaction again mid-session, the request fails and the next
+            // ConnectAsync prompts.
             return new Connection(ConnectClient( async () => UpdateToken(await App.Value.AcquireTokenSilentAsync(Scopes, user)) ), this);
         }
 
@@ -128,6 +137,19 @@
             User = result.User.Name;
             token = result.AccessToken;
             return token;
+        }
+
+        /// <summary>
+        /// Prompts the user, records Id when it is still null and stores the new token; throws
+        /// UserMismatch, leaving the options unchanged, when the account differs from Id.
+        /// </summary>
+        private async Task<AuthenticationResult> SignInAsync() {
+            var authResult = await App.Value.AcquireTokenAsync(Scopes);
+            var user = authResult.User;
+            if (Id == null) Id = user.Identifier;
+            else if (Id != user.Identifier) throw new Error.Auth.UserMismatch() { options = this };
+            UpdateToken(authResult);
+            return authResult;
         }
 
         static GraphServiceClient ConnectClient(string token) =>
